Several RPC failures leave nothing useful in the log. A call dropped because this peer is not the server or the owner vanishes silently, and so does a received RPC whose sender does not match. Sending to one player with a misspelled name throws without saying which component or RPC was meant. Two RPC methods sharing a name on one component quietly leave only one callable by name. Each case should leave a log entry with enough detail to identify the RPC and the reason. What gets sent, run, dropped or thrown must stay as it is.

The RPC code has several exits where a call simply stops. In both sending overloads, a ServerOnly RPC returns when NetworkManager.IsServer is false, and an OwnerOnly one returns when NetworkObj.IsMine is false. On the receiving side, ProcessRpc returns when the sender id differs from the server's or the owner's. None of these returns writes anything, and the comment over the first one even says the call is dropped without a log. Someone wondering why a method never ran on another machine can't tell whether it was never called, never sent or refused on arrival.

Two other spots are quiet in a different way. When the RPC table is built, methodToByte is keyed by method name, so a second RPC with the same name overwrites the first index. The comment there already admits that only the later one can be called by name, but nobody running the game is told. And in the overload that takes a player id, the name goes straight into the dictionary indexer, so a typo surfaces as a bare missing-key exception that need not mention the component or the player it was meant for.

I want these outcomes reported, not altered. The drops are probably relied on: MapUI calls Rpc("StartTransition", SendOptions.All) and Inventory does the same with "RemoveGun", and code like that may well run on every peer and count on the ones without the right being ignored. So every return stays where it is, with the same condition in front of it, and the log call sits just before it.

That also settles the level. On the sending side I use a plain Debug.LogFormat, because a call from a non-owner may be perfectly ordinary and a warning would cry wolf. On the receiving side I use a warning, since the other peer believed it could send and this one disagreed, which is a real mismatch between the two. It can still be innocent, for instance if ownership changes while a message is in flight, so an error would be too strong.

Both sending overloads need the same text, so a small private method builds it, and a second one covers the receiving case. The send message carries the component type, method, object name, recipient, security and whether this peer is server or owner. The recipient parameter is an object, since one overload has a SendOptions and the other a ulong. Passing the component as the log context lets a click in the Unity console select the object, which helps when many instances share a type.

One trap is NetworkObj being null. The overload taking a player id has no such check before its security switch, and its ServerOnly branch returns on a client without ever touching NetworkObj. If the message read NetworkObj.IsMine directly, a harmless silent return would become a null reference exception. The helper therefore tests for null first and reports the owner flag as False. The OwnerOnly branch in that overload already dereferences NetworkObj in its condition, so it behaves exactly as it does today.

For the unknown name in the player id overload, returning after the log would be tidy, but it would swallow an exception that a caller gets now. I log an error naming the component type, the requested name and the player id, then let the lookup throw as before. A null name still fails with an argument exception, raised by ContainsKey instead of by the indexer, so the exception type does not change either.

Take a component called Door on an object named Gate, with a ServerOnly method Open, and a client that does not own it sending to player 7. At present the method returns and the console stays empty. Afterwards it still returns, and the console reads "RPC Door.Open on Gate not sent to 7: security ServerOnly, is server False, is owner False". If instead that client asks for "Opne", today only the exception appears; then "Can't find Rpc Door.Opne for player 7" precedes it, with the type's namespace included if it has one.

For duplicates, suppose two methods named Hit end up at indexes 0 and 2. Today the name maps to 2 and nothing is said. It still maps to 2, and a warning now states that index 2 replaces index 0. The indexes themselves must not move, since they go over the wire. A third Hit would produce a second warning against the index it displaces. Each type has its own table, so a subclass inheriting the clash probably repeats the warning, which I accept because its table is affected as well.

A test should pin the unchanged results next to the messages: a refused send still reaches neither the method nor the NetworkedObject, a refused receive still skips the invoke, and the unknown name still throws. It should also cover the ServerOnly send on a client with no NetworkedObject, which must log and return. The remaining cost is volume: a component that tries to send every frame without the right will now write a log entry every frame. I leave that unthrottled, since such a loop is worth noticing and a throttle would need state of its own.

@@ -87,7 +87,12 @@
             {
                 var rpc = info.Rpcs[i];
                 // If two RPC methods share a name, the later index overwrites the earlier, so only
-                // that one can be called by name.
+                // that one can be called by name. The indexes stay as they are; the clash is logged.
+                if (methodToByte.ContainsKey(rpc.Method.Name))
+                {
+                    Debug.LogWarningFormat("Several RPCs are named {0}.{1}: index {2} replaces index {3} for calls by name",
+                        type.Name, rpc.Method.Name, i, methodToByte[rpc.Method.Name]);
+                }
                 methodToByte[rpc.Method.Name] = i;
             }
             info.MethodToByte = methodToByte;
@@ -124,6 +129,22 @@
             return false;
         }
 
+        // Plain log level, because callers may call from every peer and rely on the drop.
+        // NetworkObj can still be null here when sending to a single player.
+        void LogRpcNotSent(RpcEntry entry, object recipient)
+        {
+            bool isOwner = NetworkObj != null && NetworkObj.IsMine;
+            Debug.LogFormat(this, "RPC {0}.{1} on {2} not sent to {3}: security {4}, is server {5}, is owner {6}",
+                GetType().Name, entry.Method.Name, name, recipient, entry.Security, NetworkManager.IsServer, isOwner);
+        }
+
+        // A warning, because the sending peer and this one disagree about who may send the rpc.
+        void LogRpcIgnored(RpcEntry entry, ulong sender, object expected)
+        {
+            Debug.LogWarningFormat(this, "RPC {0}.{1} on {2} ignored: security {3}, sender {4}, expected {5}",
+                GetType().Name, entry.Method.Name, name, entry.Security, sender, expected);
+        }
+
         public string GetRpcName(byte idx)
         {
             RpcLookupInfo lookupInfo = _rpcInfo[GetType()];
@@ -153,15 +174,23 @@
                 return;
             }
 
-            // An RPC this peer may not send is dropped without a log: a non-server calling a
+            // An RPC this peer may not send is logged and dropped: a non-server calling a
             // ServerOnly RPC, or a non-owner calling an OwnerOnly one.
             switch (entry.Security)
             {
                 case RpcSecurity.ServerOnly:
-                    if (!NetworkManager.IsServer) return;
+                    if (!NetworkManager.IsServer)
+                    {
+                        LogRpcNotSent(entry, recipients);
+                        return;
+                    }
                     break;
                 case RpcSecurity.OwnerOnly:
-                    if (!NetworkObj.IsMine) return;
+                    if (!NetworkObj.IsMine)
+                    {
+                        LogRpcNotSent(entry, recipients);
+                        return;
+                    }
                     break;
             }
 
@@ -240,16 +269,29 @@
         protected void Rpc(string toCall, ulong recipient, params object[] passedParams)
         {
             RpcLookupInfo lookupInfo = _rpcInfo[GetType()];
+            // An unknown name still throws in the lookup below; the log says which rpc was meant.
+            if (!lookupInfo.MethodToByte.ContainsKey(toCall))
+            {
+                Debug.LogErrorFormat("Can't find Rpc {0}.{1} for player {2}", GetType(), toCall, recipient);
+            }
             byte func = lookupInfo.MethodToByte[toCall];
             RpcEntry entry = lookupInfo.Rpcs[func];
 
             switch (entry.Security)
             {
                 case RpcSecurity.ServerOnly:
-                    if (!NetworkManager.IsServer) return;
+                    if (!NetworkManager.IsServer)
+                    {
+                        LogRpcNotSent(entry, recipient);
+                        return;
+                    }
                     break;
                 case RpcSecurity.OwnerOnly:
-                    if (!NetworkObj.IsMine) return;
+                    if (!NetworkObj.IsMine)
+                    {
+                        LogRpcNotSent(entry, recipient);
+                        return;
+                    }
                     break;
             }
 
@@ -300,10 +342,18 @@
             switch (entry.Security)
             {
                 case RpcSecurity.ServerOnly:
-                    if (sender != NetworkManager.Instance.GetOwnerId()) return;
+                    if (sender != NetworkManager.Instance.GetOwnerId())
+                    {
+                        LogRpcIgnored(entry, sender, NetworkManager.Instance.GetOwnerId());
+                        return;
+                    }
                     break;
                 case RpcSecurity.OwnerOnly:
-                    if (sender != NetworkObj.OwnerId) return;
+                    if (sender != NetworkObj.OwnerId)
+                    {
+                        LogRpcIgnored(entry, sender, NetworkObj.OwnerId);
+                        return;
+                    }
                     break;
             }
 
